The motor input queue tests state the same things several times over. The depth at which the drain-mode runs hold the queue is typed again in every run and again in the expected drop counts. The run that holds the queue has two separate loops for filling it, and each test reaches into the drop tally by hand. Changing the held depth means finding every matching 6. Make the tests state each of these once, so that the expectations read plainly. Every existing check must stay as strict as it is now, with the same inputs and expected numbers.

The drain-mode test runs the queue three times, and each run passes a literal 6 as the depth. The same 6 comes back in the expected values, as 6 - 3 for Rapide and 6 - (DrainMinimumRunTicks - 1) for Fraicheur. Nothing ties the argument to the expectation. If someone holds the queue at 8 in the Rapide call and forgets the assert, the test compares against a number that belongs to another setup. The 3 is worse, since only the comment above it hints that it is the target.

RunAtDepth takes the depth as a parameter, but every call gives it the same value, and the comparison between modes only makes sense because it is the same. So I want it to be a fact of the fixture and not a choice of each call. A constant for the held depth, used both by the run and by the expectations, says that directly. A second constant for the target gives the bare 3 a meaning.

The run itself fills the queue in two ways. First a for loop counts next up to depth, then a while loop after each consume enqueues until Count is back at depth. Both send rightward moves with consecutive ticks, so they do one job under two conditions. The while form covers both cases, because an empty queue is just one that is short by the full depth. I put it in a small local function that shares next and queue, and call it before the consumes and after each one.

I check that this gives the same sequence. Today, with depth 6, the for loop enqueues ticks 1 to 6 and leaves next at 7. In the new form Count starts at 0, the loop enqueues while Count is below 6, so it sends ticks 1 to 6 and also leaves next at 7. If the first consume takes one input and drops none, Count is 5, and both versions then enqueue tick 7 alone. If a consume also drops three, both enqueue four inputs.

There is one theoretical difference. The for loop always makes exactly six calls, while the while loop depends on Count rising with each one. If an enqueue dropped something at this depth, the first fill would keep going. The existing top-up already relies on Count reaching the same depth, so this adds no new kind of assumption. The only enqueue-time drops the tests expect are overflow ones, and they come with 19 inputs, far above 6.

It is tempting to fold everything into one loop that fills and then consumes, which would need no local function. That would skip the refill after the last consume, and with it any drop the queue might report at that point. It probably reports none there, but I would be trimming what the test exercises for the sake of one line. I keep the final refill, so the queue sees the same calls in the same order.

The other repetition is in the asserts. Both tests index log.Drops with a cause and compare, and the drain-mode test calls ContainsKey to show that a cause is absent. I give DropLog two assertion methods, one for an exact total and one for a cause that never fired. The expectations then read as sentences, and how the tally is stored stays the log's own business.

The absence check needs care. A softer design would have the log return 0 for a missing cause and compare everything as a number. That would loosen the test: a call to OnInputDropped with Decay and a count of 0 writes a key with value 0, so ContainsKey fails the test today, while a comparison with 0 would let it through. So the absence method keeps ContainsKey. The total method keeps the plain indexer, and a cause that never fired still fails with a missing key.

For Rapide the expected number is 6 - 3, that is 3, and HeldDepth - TargetDepth is also 3. Historique still expects exactly 1 decay drop over DecayWindowTicks consumes and no repetition drops. Fraicheur still makes a single consume and uses the same formula with the depth named. In the walkthrough test, overflow stays at 3 and resync at 6, and I leave the tick, count and hole asserts around them alone.

I do not add an absence check for Fraicheur, although the new method makes it easy. Today that run says nothing about decay, and asserting it would be a new claim about the queue and not a tidier form of an old one. The comments do need attention: the DropLog summary should name the method that depends on missing keys, and the run's summary should speak of the fixed depth and no longer of a given one. No new using line is needed.

@@ -14,8 +14,8 @@
     public class PlayerMotorInputQueueTests
     {
         /// <summary>
-        /// Sums the dropped counts per cause. A cause that never fires gets no key, which the
-        /// drain-mode asserts rely on.
+        /// Sums the dropped counts per cause. A cause that never fires gets no key, which
+        /// AssertNeverDropped relies on.
         /// </summary>
         private sealed class DropLog : IPlayerMotorInputQueueObserver
         {
@@ -29,7 +29,21 @@
                 Drops.TryGetValue(cause, out int total);
                 Drops[cause] = total + count;
             }
+
+            public void AssertDropped(PlayerMotorInputDropCause cause, int expected)
+            {
+                Assert.Equal(expected, Drops[cause]);
+            }
+
+            public void AssertNeverDropped(PlayerMotorInputDropCause cause)
+            {
+                Assert.False(Drops.ContainsKey(cause));
+            }
         }
+
+        // Depth at which every drain-mode run holds the queue, and the target it sits above.
+        private const int HeldDepth = 6;
+        private const int TargetDepth = 3;
 
         [Fact]
         public void QueuePrimesDrainsInOrderResyncsAndStarves()
@@ -47,12 +61,12 @@
             // With tick 2 still queued, 18 more inputs make 19, and three are dropped as overflow.
             // The later asserts show that the newest inputs, up to tick 20, were kept.
             for (uint t = 3u; t <= 20u; t++) queue.Enqueue(t, new Vector2(t, 0f));
-            Assert.Equal(3, log.Drops[PlayerMotorInputDropCause.Overflow]);
+            log.AssertDropped(PlayerMotorInputDropCause.Overflow, 3);
             // The next consume drops six inputs to resync and returns tick 11. That leaves one
             // fewer than ResyncDepth and marks a hole since the last snapshot.
             Assert.True(queue.TryConsume(out tick, out _));
             Assert.Equal(PlayerMotorInputConsumptionQueue.ResyncDepth - 1, queue.Count);
-            Assert.Equal(6, log.Drops[PlayerMotorInputDropCause.Resync]);
+            log.AssertDropped(PlayerMotorInputDropCause.Resync, 6);
             Assert.Equal(11u, tick);
             Assert.True(queue.HoleSinceSnapshot);
 
@@ -64,21 +78,25 @@
         }
 
         /// <summary>
-        /// Fills the queue to the given depth, then after each consume enqueues the next rightward
-        /// inputs to restore it. The queue is topped back up to that depth after every consume, and
-        /// every move repeats the one before it.
+        /// Fills the queue to HeldDepth with rightward inputs, then restores that depth after every
+        /// consume. Every move repeats the one before it.
         /// </summary>
-        private static DropLog RunAtDepth(PlayerMotorInputDrainMode mode, int depth, int consumes)
+        private static DropLog RunAtHeldDepth(PlayerMotorInputDrainMode mode, int consumes)
         {
             var log = new DropLog();
             var queue = new PlayerMotorInputConsumptionQueue { Observer = log };
             queue.SetDrainMode(mode);
             uint next = 1u;
-            for (; next <= depth; next++) queue.Enqueue(next, Vector2.right);
+            void Refill()
+            {
+                while (queue.Count < HeldDepth) queue.Enqueue(next++, Vector2.right);
+            }
+
+            Refill();
             for (int i = 0; i < consumes; i++)
             {
                 Assert.True(queue.TryConsume(out _, out _));
-                while (queue.Count < depth) queue.Enqueue(next++, Vector2.right);
+                Refill();
             }
             return log;
         }
@@ -87,18 +105,18 @@
         public void EachDrainModeDropsAsItSays()
         {
             // Historique: one oldest input per full window above the target depth.
-            DropLog historique = RunAtDepth(PlayerMotorInputDrainMode.Historique, 6, PlayerMotorInputConsumptionQueue.DecayWindowTicks);
-            Assert.Equal(1, historique.Drops[PlayerMotorInputDropCause.Decay]);
-            Assert.False(historique.Drops.ContainsKey(PlayerMotorInputDropCause.Repetition));
+            DropLog historique = RunAtHeldDepth(PlayerMotorInputDrainMode.Historique, PlayerMotorInputConsumptionQueue.DecayWindowTicks);
+            historique.AssertDropped(PlayerMotorInputDropCause.Decay, 1);
+            historique.AssertNeverDropped(PlayerMotorInputDropCause.Repetition);
 
             // Rapide: repeated moves above the target, over the configured drain window.
-            DropLog rapide = RunAtDepth(PlayerMotorInputDrainMode.Rapide, 6, PlayerMotorInputConsumptionQueue.DrainWindowTicks);
-            Assert.Equal(6 - 3, rapide.Drops[PlayerMotorInputDropCause.Repetition]);
-            Assert.False(rapide.Drops.ContainsKey(PlayerMotorInputDropCause.Decay));
+            DropLog rapide = RunAtHeldDepth(PlayerMotorInputDrainMode.Rapide, PlayerMotorInputConsumptionQueue.DrainWindowTicks);
+            rapide.AssertDropped(PlayerMotorInputDropCause.Repetition, HeldDepth - TargetDepth);
+            rapide.AssertNeverDropped(PlayerMotorInputDropCause.Decay);
 
             // Fraicheur: at once, leaving a repeated run shorter than the minimum run.
-            DropLog fraicheur = RunAtDepth(PlayerMotorInputDrainMode.Fraicheur, 6, 1);
-            Assert.Equal(6 - (PlayerMotorInputConsumptionQueue.DrainMinimumRunTicks - 1), fraicheur.Drops[PlayerMotorInputDropCause.Repetition]);
+            DropLog fraicheur = RunAtHeldDepth(PlayerMotorInputDrainMode.Fraicheur, 1);
+            fraicheur.AssertDropped(PlayerMotorInputDropCause.Repetition, HeldDepth - (PlayerMotorInputConsumptionQueue.DrainMinimumRunTicks - 1));
         }
     }
 }
